A converter in a chain cannot be given its own parameter. The binding carries a single ConverterParameter, and a ChainConverter hands that same value to its own step and to the converter it wraps, in both directions. Two converters that each need a different parameter therefore cannot be combined in XAML. Let a chain converter accept a ConverterParameter of its own, meant for the wrapped converter only and used for Convert and ConvertBack alike. An explicitly given null must count as a value. Chains that do not set it must behave exactly as they do now.

A chain runs two converters on one binding, but a binding has room for only one parameter. In the forward direction the wrapped converter is called with `parameter`, and the subclass's own `Convert` is then called with the same `parameter`. On the way back `ConvertBack` of the subclass receives it first, and `Converter.ConvertBack` receives it again. Nothing on this path lets the author of the XAML say which of the two steps the value is for.

That sharing is harmless while only one step reads its parameter. It fails as soon as both do, or as soon as one step treats an unexpected parameter as an instruction. The usual way out is to pack two values into one string and have each converter pick its part, which makes the converters aware of each other and defeats the point of composing them.

I want the setting to sit on the wrapping converter and apply to the converter it wraps. The alternative is a property with which each chain converter overrides the parameter for its own step. That would not help when the inner converter is an ordinary `IValueConverter`, because such a class has no property of this kind, and `Converter` accepts any `IValueConverter`. The wrapping side is the one place that is always a `ChainConverter`. It also reads naturally: `Converter` and `ConverterParameter` stand side by side, just as they do on a WPF `Binding`.

Take a binding whose parameter is "16", with a chain converter around an inner converter that needs "folder". Today the inner converter gets "16" and the outer step gets "16", so "folder" cannot be delivered at all. With `ConverterParameter` set to "folder", the inner converter gets "folder" and the outer step still gets "16". In `ConvertBack` the outer step gets "16" first, and the inner converter then gets "folder", so a two-way binding sees the same pairing in both directions. If the property is left out, both steps get "16" as before.

Null needs some care. Falling back with `??` would be shorter, but it would make `{x:Null}` mean "use the binding's parameter". Someone who writes it wants the opposite: to keep the binding's "16" away from an inner converter that would misread it. I therefore record that the property has been assigned and decide on that rather than on the value. With an explicit null the inner converter gets null while the outer step gets "16". The price is that an instance cannot return to sharing once the property has been assigned. That seems acceptable for something normally set once in XAML, and a comment should say that null counts.

Longer chains follow from the same rule without extra code. If A wraps B and B wraps C, A's setting replaces the parameter for B, and B's setting replaces it for C. When B has no setting, it passes on whatever A gave it, so C receives A's value rather than the binding's. That is consistent with how a parameter travels down a chain today, and each link only has to know about the one directly inside it. The choice belongs in one small helper used by both directions, so that they cannot drift apart.

For existing code this is purely additive. `TreeImageConverter` derives from this class and overrides `Convert` and `ConvertBack` with the usual four arguments; those signatures stay, and its own step keeps receiving the parameter it is called with. The type arguments and the order of the two steps are not touched either. One thing still has to be checked: a subclass that already declares a member called `ConverterParameter` would hide the new one and draw a compiler warning. When no `Converter` is set, the new property simply has no effect.

A test should use a recording inner converter and a recording subclass, and call both through `IValueConverter`. It should pin down the parameter each of them sees for `Convert` and `ConvertBack` in three cases: property not set, set to "folder", and set to null, each with "16" as the binding's parameter. A further case with three links should confirm that a setting reaches only the converter directly inside, and that a link without one passes on what it was given.

@@ -4,6 +4,9 @@
  * On the way back, the subclass's ConvertBack runs first and its result goes to the inner
  * ConvertBack. ThisType lets a subclass name the intermediate type that is passed between the two
  * steps.
+ * Both steps receive the binding's converter parameter. When ConverterParameter is set, the inner
+ * converter receives that value instead, in both directions, and only the subclass's own step still
+ * sees the parameter of the binding.
  */
 using System;
 using System.Windows;
@@ -29,13 +32,42 @@
         [CanBeNull]
         public IValueConverter Converter { get; set; }
 
+        private object _converterParameter;
+
+        // Remembers the assignment itself, so that an explicit null can be told from "not set".
+        private bool _hasConverterParameter;
+
+        // Parameter for the inner Converter only. Once it has been assigned, even with null, it
+        // replaces the parameter that this converter was called with. While it is not assigned,
+        // the inner converter shares the parameter of this converter.
+        [CanBeNull]
+        public object ConverterParameter
+        {
+            get { return _converterParameter; }
+            set
+            {
+                _converterParameter = value;
+                _hasConverterParameter = true;
+            }
+        }
+
+        // Both directions choose the inner parameter here, so that a two-way binding hands the
+        // inner converter the same value each time.
+        [CanBeNull]
+        private object GetInnerParameter([CanBeNull] object parameter)
+        {
+            return _hasConverterParameter ? _converterParameter : parameter;
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Converter != null)
             {
                 // The inner converter is asked for ThisType when the subclass declares one,
                 // otherwise for the binding's target type.
-                value = Converter.Convert(value, ThisType ?? targetType, parameter, culture);
+                // Its parameter may be its own; the subclass's step below keeps the one passed in.
+                var innerParameter = GetInnerParameter(parameter);
+                value = Converter.Convert(value, ThisType ?? targetType, innerParameter, culture);
             }
             return Convert(value, targetType, parameter, culture);
         }
@@ -57,7 +89,10 @@
             }
 
             var result = ConvertBack(value, underlyingType ?? targetType, parameter, culture);
-            return Converter.ConvertBack(result, targetType, parameter, culture);
+
+            // The subclass's step has used the parameter passed in; the inner one may have its own.
+            var innerParameter = GetInnerParameter(parameter);
+            return Converter.ConvertBack(result, targetType, innerParameter, culture);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
